When a wallet sign-up stops partway, the page simply returns to the form. Leaving the code page, a code that is not validated, declining the account merge and leaving activation all look the same, so neither the markup nor the view model can tell the user what happened or what to do next. The page should expose, in a form that can be bound to, how the last sign-up attempt ended, with a separate value for each of these cases, for an error and for a completed sign-up. It should clear when a new attempt starts. The sign-up steps themselves must stay as they are.

The register command awaits ProcessRegister and throws away the only interesting thing about it, which is how it finished. ProcessRegister is a plain Task, so when it returns, the command knows that the flow is over and nothing more. Only an exception is told apart, because it lands in the catch block and goes to ExceptionHandled. Everything else falls through to the finally block, which ends the button click.

That matters because several of the normal returns are not successes. There is a bare return after the background cancellation that follows a dismissed OTP page, another after the cancellation that follows a missing or unsuccessful validation, and a third when the merge result is null. On top of that, ProcessActivation does nothing further when the activation result is null. In all four cases the user is back at the form or close to it, and the page holds no trace of which one it was.

What I want is one bindable value on the page that answers "how did the last attempt end". The page already publishes its state as bindable properties with a doc comment and a private setter where only the page writes, so a SignUpOutcome property in the same shape fits. Its type is a small enum, WalletSignUpOutcome, with None for "nothing to report" and one member per ending.

The main design question is where the value gets written. I could set the property at each exit inside ProcessRegister, but then a forgotten exit would silently leave an old value standing. Making ProcessRegister return Task<WalletSignUpOutcome> is sturdier: the compiler refuses a path that ends without a value, so every present and future return has to say what it means. The property then has its writers in one place, the command lambda.

ProcessActivation gets the same treatment, since it holds an ending of its own. It returns Completed after SetResult and ActivationDismissed when the activation result is null, and ProcessRegister hands that answer on with return await. The calls inside it keep their order, so the page result is still set exactly where it is set now; the outcome becomes available just after it.

Take a user who opens the OTP page and goes back without a code. Under the present lines the registration is cancelled in the background, the method returns, and the command ends the click; a binding has nothing to look at. Under the new lines the same cancellation runs first, the method returns CodeDismissed, and SignUpOutcome goes from None to CodeDismissed, so a label or trigger in the markup can react.

Take next a validation whose result has IsSuccess equal to false. Today the registration is cancelled with true and the method returns with nothing said. With the change the same cancellation call is awaited and the result is CodeNotValidated. I choose that name rather than something like "rejected" because the same condition also covers a null result, where the server may never have judged the code at all.

There is a quieter ending too. When the validation response is a bool holding false, the whole branch block is skipped and the method simply runs off its end. Returning Completed at the bottom without thought would report that as a success, which is the worst mistake this feature could make. So the block gets an else that returns CodeNotValidated, and only the branches that log in reach the final Completed.

The branch for an unsupported response type needs care as well. It does not throw; it passes a BlockLogicException to ExceptionHandle and carries on. The catch block therefore never sees it, and it has to return Failed itself. The message and the way it is reported stay the same.

For real exceptions I set Failed in the catch block before awaiting ExceptionHandled. If that handler shows something and waits for the user, the page behind it already carries the right state, and if the handler itself throws, the outcome is not left at None. A timeout or a cancelled wait probably arrives here as an exception too, so the enum comment says Failed covers a flow cut short by an exception. I do not try to split cancellation out, because what the server helper throws in that case would have to be checked first.

Clearing the value at the start of each press is more than tidiness. Bindable properties notify only when the value really changes. If a user dismisses the OTP page twice in a row and the value stayed at CodeDismissed in between, the second attempt would raise no notification, and a message that had been hidden would not come back. Going through None makes each attempt produce its own change, and it also takes an old message away while the new attempt runs.

For the default binding mode I use OneWayToSource instead of the TwoWay that the neighbouring properties have. The page is the only party that knows the outcome, so a view model binding to it should receive the value and not write it back. A control in the markup that reads the property through a reference to the page is unaffected by this default. As for threads, the command starts on the UI thread and the awaits in the lambda do not opt out of the captured context, so the assignment should happen there without extra marshalling.

I leave the wording to the markup. Showing a text from here would need translation keys, and I have no ground to assume that fitting ones exist; a key that does not resolve would be worse than silence. Until something binds to the property, the user sees the same screens as now. I put the enum beside the page class and not inside it, because nested types are awkward to name in XAML. Both methods that change their return type are private, so no caller outside the page is touched.

Tests should pin one attempt per ending: a dismissed OTP page gives CodeDismissed; a null or unsuccessful validation and a bool false response both give CodeNotValidated; a null merge result gives MergeDeclined; a null activation result gives ActivationDismissed; an unsupported response and a thrown exception give Failed; a finished login or activation gives Completed. One more should run two dismissed attempts in a row and expect the sequence CodeDismissed, None, CodeDismissed. It is also worth checking that the cancellation calls still go out before the outcome appears.

@@ -150,6 +150,26 @@
             BindableProperty.Create(nameof(IsInputtedEmail), typeof(bool), typeof(WalletSignUpVerificationPage), false, BindingMode.TwoWay);
         #endregion
 
+        #region SignUpOutcome
+        /// <summary>
+        /// How the last sign-up attempt ended, so that the markup or the view model can tell the
+        /// user. The setter is private, and the register command is the only writer here: it goes
+        /// back to None when a new attempt starts and gets its final value when the attempt ends.
+        /// </summary>
+        public WalletSignUpOutcome SignUpOutcome
+        {
+            get => (WalletSignUpOutcome)GetValue(SignUpOutcomeProperty);
+            private set => SetValue(SignUpOutcomeProperty, value);
+        }
+
+        // Only the page knows the outcome, so by default a binding carries it to the source and
+        // never back.
+        public static readonly BindableProperty SignUpOutcomeProperty =
+            BindableProperty.Create(nameof(SignUpOutcome), typeof(WalletSignUpOutcome), typeof(WalletSignUpVerificationPage),
+                WalletSignUpOutcome.None,
+                BindingMode.OneWayToSource);
+        #endregion
+
         #endregion Properties
 
         #region Constructor
@@ -165,13 +185,20 @@
             {
                 try
                 {
+                    // Cleared first, so that two attempts ending the same way still raise a
+                    // change for each of them.
+                    SignUpOutcome = WalletSignUpOutcome.None;
+
                     // The release action ends the click as soon as the register request is built,
                     // or earlier if the token is cancelled, so the button does not stay busy
                     // during the OTP dialog.
-                    await ProcessRegister(() => btnRegister.EndClicked());
+                    SignUpOutcome = await ProcessRegister(() => btnRegister.EndClicked());
                 }
                 catch (Exception ex)
                 {
+                    // Set before the handler runs, so the page is up to date while the error is
+                    // being reported.
+                    SignUpOutcome = WalletSignUpOutcome.Failed;
                     await ExceptionHandled(ex, false);
                 }
                 finally
@@ -269,8 +296,9 @@
         /// <summary>
         /// releaseButton may be null; it is called once the register request is built, and it is
         /// also registered on the token so cancellation releases the button.
-        /// </summary>
-        private async Task ProcessRegister(Action releaseButton = null)
+        /// Returns how the flow ended; exceptions are left to the register command.
+        /// </summary>
+        private async Task<WalletSignUpOutcome> ProcessRegister(Action releaseButton = null)
         {
             #region Cancel token
             // Disposed when the using block ends; every server call on the main path takes this
@@ -337,7 +365,8 @@
                         var resultCancelRegistration = await ClientServer.ExecuteServerRequestAsync(requestApi: requestCancelRegistration);
                     });
 
-                    return;
+                    // The user left the OTP page without submitting a code.
+                    return WalletSignUpOutcome.CodeDismissed;
                 }
                 #region process button (ok)
 
@@ -357,7 +386,7 @@
                 if (resultValidateOTP == null || resultValidateOTP.IsSuccess == false)
                 {
                     var resultCancelRegistration = await ClientServer.ApiCancelRegistrationInBackground(otp.UniqueId, true, cts.Token, waitingPage: waitLauncher);
-                    return;
+                    return WalletSignUpOutcome.CodeNotValidated;
                 }
                 await InitializedHelper.RunBackgroundTask(async () =>
                 {
@@ -386,7 +415,7 @@
                         // A null merge result means the user declined, and the flow ends with no
                         // login.
                         if (mergeAccountResult == null)
-                            return;
+                            return WalletSignUpOutcome.MergeDeclined;
 
                         // A separate source with no timeout; only the new popup or waiting page
                         // cancels it.
@@ -410,16 +439,27 @@
                     else if (resultValidateOTP.DataResponse is Account account)
                     {
                         // An Account response leads to activation instead of login.
-                        await ProcessActivation(account);
+                        return await ProcessActivation(account);
                     }
                     else
                     {
                         // Any other response type is reported through ExceptionHandle with a
                         // translated message instead of being thrown.
                         new ExceptionHandle().Handle(caller: this, exception: new BlockLogicException(Translator.Translate("ACCOUNT_NOT_SUPPORT_YET")));
+                        // Nothing is thrown, so the command's exception handler cannot report
+                        // this ending.
+                        return WalletSignUpOutcome.Failed;
                     }
 
                 }
+                else
+                {
+                    // The response was a bool holding false, so no login took place.
+                    return WalletSignUpOutcome.CodeNotValidated;
+                }
+
+                // Only the branches that went through LoginDone get here.
+                return WalletSignUpOutcome.Completed;
                 #endregion
 
             }
@@ -427,9 +467,10 @@
         /// <summary>
         /// Shows an activation page with the sign-up completion label. Only a non-null activation
         /// result closes it without animation, shows the success page for the activated user name,
-        /// and becomes this page's result.
-        /// </summary>
-        private async Task ProcessActivation(Account account)
+        /// and becomes this page's result. Returns Completed in that case and ActivationDismissed
+        /// otherwise.
+        /// </summary>
+        private async Task<WalletSignUpOutcome> ProcessActivation(Account account)
         {
             ActivationVerificationPage activationVerificationPage =
                                 ActivationVerificationPage.CreateActivateAccountPage(account, false, true);
@@ -446,8 +487,52 @@
                 await UIHelper.RunUiTask(() => Navigation.PopModalAsync(false));
                 await ActivationAccountSuccessPage.ShowActivationAccountSuccessPage(Navigation, activationResult.Account.UserName);
                 SetResult(activationResult);
+                return WalletSignUpOutcome.Completed;
             }
-        }
-        #endregion
+
+            return WalletSignUpOutcome.ActivationDismissed;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The ways a sign-up attempt on WalletSignUpVerificationPage can end.
+    /// </summary>
+    public enum WalletSignUpOutcome
+    {
+        /// <summary>
+        /// No attempt has been made yet, or one is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user left the OTP page without submitting a code.
+        /// </summary>
+        CodeDismissed,
+
+        /// <summary>
+        /// A code was submitted, but its validation gave no result or no success.
+        /// </summary>
+        CodeNotValidated,
+
+        /// <summary>
+        /// The user declined to merge with the existing account.
+        /// </summary>
+        MergeDeclined,
+
+        /// <summary>
+        /// The activation page ended without a result.
+        /// </summary>
+        ActivationDismissed,
+
+        /// <summary>
+        /// The flow was cut short by an exception, or the server's response is not supported.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The login or the activation at the end of the flow ran through.
+        /// </summary>
+        Completed
     }
 }
